When the player's weapon cannot do its job, nothing says why. Choosing a weapon without weapon data looks just like choosing one the player does not own. If the data calls a weapon available but supplies no object for it, the present weapon is put away and nothing replaces it. An attack press with the weapon object gone, a hallway press with no cover controller and a shot from a weapon without range all fail silently too. Each setup fault should give a clear console warning without flooding it, and a weapon lacking its object should be refused, keeping the current one.

ChooseWeapon has one answer for two different situations. The condition `data == null || !data.CheckAvailableWeapon(subType, ref newPW)` returns false both when the player simply does not have the weapon and when the component has no weapon data at all. The first is an everyday answer that the summary documents. The second is a mistake in the scene or prefab, and whoever is looking at it learns nothing from a bare false.

There is a worse case behind the same condition. If CheckAvailableWeapon answers true but leaves `newPW` null, for instance because the weapon object has been destroyed or never assigned, the method carries on. The next check, `pw != null && pw != newPW`, is then true for any weapon in hand, so that weapon is switched off with nothing to take its place. I treat this as a refusal: warn, return false and leave the weapon in hand alone, which is what the summary already promises for a weapon that cannot be had.

The attack button has the same silence. Update only fires when `isShooting && pw != null && pw.Shot` holds, so a press with `pw` null does nothing. That is right for bare hands, but not when `currentTypeWeapon` names a gun whose object is gone. In hallway mode the press is also meant to reach the cover controller, and if TestHallwayController.I or its mainCharacterCtrl is missing, the call is skipped without a word. Both deserve a message at the moment of the press, since that is when somebody notices that nothing happens.

The last silent case is in Fire. The range goes straight from `pw.Info.MaxDistance` into Physics.RaycastAll. With a range of 0 the ray has no length and finds nothing, so the weapon seems to shoot and never hits. A forgotten value in a weapon's settings is the likely cause, and the player's view gives no hint of it.

Warnings suit this better than exceptions. ChooseWeapon has a boolean contract that PlCtrl branches on, and the attack method is subscribed to the UI panel's ClickButtonAttack, where a throw would probably disturb whatever else listens to that event. I also prefer Debug.LogWarning to LogError, because the game can go on in every one of these cases and Unity's test runner treats unexpected error logs as failures. Passing `this` as the context lets the editor highlight the object concerned, and putting the object's name in the text helps in a player log.

I do not want to warn in Awake about missing data. The field is public, and the weapon tests assign `Weapon.data` themselves, so it may well be filled in after the component wakes. ChooseWeapon is the first moment here when the data is really needed, so the complaint belongs there. An ordinary unavailable weapon stays quiet, because PlCtrl may well try subtypes the player does not own, and a warning for each would bury the real ones.

Noise matters in Fire, since Update can call it again and again while the button is held. I remember the weapon already reported in `rangelessWeapon` and compare it with `pw`, so holding the trigger gives one message, while switching to a second weapon with the same fault gives another. A plain flag would hide that second weapon. The shot itself goes on after the warning, so its outcome is unchanged. In the attack method I warn only when `state` is true; the release would merely repeat the complaint.

Take SNIPER_RIFLES with `data` null. Today the result is false and nothing is logged; with the new lines it is still false, but the console says that SNIPER_RIFLES cannot be chosen because there is no weapon data. Now take the same subtype with CheckAvailableWeapon returning true and `newPW` null while another gun is in hand. Today that gun is deactivated; with the new lines the method returns false before reaching the deactivation, the gun stays active and a warning names the subtype. For a weapon with MaxDistance 0, ten shots in a row give one warning, where today they give none.

The test for Hands and FISTS is now needed in two places, so it moves into a small static method, IsBareHanded, with the same two comparisons. The message prefix lives in one Warn helper so that all the texts look alike. The summaries of ChooseWeapon and of the attack method need a sentence each, because the refusal and the warnings are now part of what they do.

Tests should pin down that an unavailable weapon returns false without a warning, that missing data returns false with one, and that an available weapon without an object returns false and leaves the previous weapon active. Hands and FISTS must still be accepted with no data. For the button, a hallway press without a controller should warn once and the following release should not; a bare-handed press outside the hallway should stay silent.

@@ -23,6 +23,11 @@
     private HealScr selfHealth;
     private bool isShooting;
 
+    /// <summary>
+    /// The weapon last warned about for having no range, so that held fire warns only once.
+    /// </summary>
+    private PropertiesWeapon rangelessWeapon;
+
     public WeaponsSubTypes CurrentTypeWeapon
     {
         get { return currentTypeWeapon; }
@@ -46,14 +51,26 @@
 
     /// <summary>
     /// False when a weapon of that subtype is not available; the weapon in hand stays then.
+    /// Also false, with a warning, when there is no weapon data or the data calls the weapon
+    /// available but has no object for it.
     /// </summary>
     public bool ChooseWeapon(WeaponsSubTypes subType)
     {
         PropertiesWeapon newPW = null;
-        if (subType != WeaponsSubTypes.Hands && subType != WeaponsSubTypes.FISTS)
+        if (!IsBareHanded(subType))
         {
-            if (data == null || !data.CheckAvailableWeapon(subType, ref newPW))
+            if (data == null)
+            {
+                Warn("cannot choose " + subType + ", there is no weapon data.");
                 return false;
+            }
+            if (!data.CheckAvailableWeapon(subType, ref newPW))
+                return false;
+            if (newPW == null)
+            {
+                Warn("cannot choose " + subType + ", it is available but its weapon object is missing.");
+                return false;
+            }
         }
         if (pw != null && pw != newPW)
             pw.gameObject.SetActive(false);
@@ -68,18 +85,39 @@
 
     /// <summary>
     /// The attack button's press (true) and release (false). In the hallway fight the cover
-    /// controller also plays the shooting.
+    /// controller also plays the shooting. A press warns when the weapon object or the cover
+    /// controller it needs is missing.
     /// </summary>
     public void EbaniyKostilForShoot(bool state)
     {
         isShooting = state;
-        if (ShootingMode == WeaponMode.HALLWAY && TestHallwayController.I != null && TestHallwayController.I.mainCharacterCtrl != null)
-            TestHallwayController.I.mainCharacterCtrl.Shooooooting(state);
+        if (state && pw == null && !IsBareHanded(currentTypeWeapon))
+            Warn("cannot shoot, the weapon object of " + currentTypeWeapon + " is missing.");
+        if (ShootingMode == WeaponMode.HALLWAY)
+        {
+            if (TestHallwayController.I != null && TestHallwayController.I.mainCharacterCtrl != null)
+                TestHallwayController.I.mainCharacterCtrl.Shooooooting(state);
+            else if (state)
+                Warn("cannot play the hallway shooting, there is no cover controller.");
+        }
     }
 
     private void OnDisable()
     {
         isShooting = false;
+    }
+
+    private static bool IsBareHanded(WeaponsSubTypes subType)
+    {
+        return subType == WeaponsSubTypes.Hands || subType == WeaponsSubTypes.FISTS;
+    }
+
+    /// <summary>
+    /// Logs a setup fault together with the object it was found on.
+    /// </summary>
+    private void Warn(string problem)
+    {
+        Debug.LogWarning("Weapon of " + name + ": " + problem, this);
     }
 
     private void Update()
@@ -94,6 +132,11 @@
         Transform target = CrshPlayer.Instance != null ? CrshPlayer.Instance.TARGET : null;
         Vector3 direction = target != null ? target.position + Vector3.up - origin : transform.forward;
 
+        if (pw.Info.MaxDistance <= 0 && rangelessWeapon != pw)
+        {
+            rangelessWeapon = pw;
+            Warn(pw.name + " cannot hit anything, its MaxDistance is " + pw.Info.MaxDistance + ".");
+        }
         RaycastHit[] hits = Physics.RaycastAll(origin, direction, pw.Info.MaxDistance);
         int nearest = -1;
         for (int i = 0; i < hits.Length; i++)
